The cross-section test's check that every cut line lies at the chosen height can pass without proving anything. If the visualiser held no lines at all, or lines with no vertices, every one of those checks would still succeed. The other tests that move the cut only read the "plan: N edge lines" text or the slider value, never the lines themselves. The cut's geometry should be checked wherever the tests move it: when a mesh is replaced, when it is raised, when a small mesh is cut and when the thickness changes. Otherwise a wrong or empty cut goes unnoticed.

The cross-section test moves the cut to 0.5 and then runs a nested Assert.All over the visualiser's lines field, checking that each vertex's y is 0.5 to four places. Assert.All over an empty collection succeeds, and so does the inner Assert.All over a line with no vertices. If moving the slider cleared the lines, or left a half-built cut, that check would still pass. Nothing before it pins the number of lines at 0.5. The 8-line check only comes from the initial cut at height 1, and the later count checks run only after the thickness changes.

The other tests that move the cut trust the screen alone. The placement test raises the offset box by 1 and checks that the slider reads 1.5 over [1..2]. It never looks at where the cut lines actually are, so a cut left at the old height of 0.5 while the slider moved would pass. The load test replaces a placed box with the offset box and says "Only the new mesh". It checks that only through the slider range and the plan camera's centre and says nothing about the cut. The triangle case in the initialise test checks the text "1 edge lines" but not the line itself.

I want one check that can fail in each of those ways. It should take the session, the expected height and the expected count. It reads the lines through session.Field exactly as the test does today, and asserts the count first so an empty list cannot pass by default. It then requires each line to have exactly two vertices, its end points where the cut crosses a triangle, and every vertex to lie at the height to four places, the same tolerance the existing check uses. Putting this in a private static helper next to the constants keeps the eight call sites short. The test class already keeps a helper like that for the orbit distance.

I could repeat the inline Assert.All at each site with an added Assert.Equal on the count. But the nested lambda with the fully qualified list type is long, and eight copies of it would drift apart. A helper also covers the zero-count case cleanly. With thickness 0 it asserts that the list is really empty, not just that the screen says 0.

For the vertex count I use LINQ's Count() on line.vertices instead of a Length or Count property. The test doesn't need to know whether vertices is an array or a list, and System.Linq is already imported. Two end points is what a cut through one triangle gives, and the DXF export writes each cut line as one segment of four coordinates. If a line's vertices were ever stored differently, this would probably be the first check to say so, and that is the point of sharpening it.

In the cross-section test, the run that moves the cut to 0.5 also gets a screen check for 8 edge lines. The box's sides span 0 to 2 and the thickness is still 4, so the cut at 0.5 crosses the same four sides as at 1. After each thickness step, the helper then confirms the stored lines: 0 at thickness 0, and 8 at 0.5 for thickness 2 and 1. The old comment about every vertex lying at the chosen height now describes the helper call and moves with it.

In the load test, after the offset box is initialised, I add a screen check for 8 edge lines and the helper at 0.5 with 8. The offset box is one unit high, so the slider sits at 0.5 and crosses its four sides. If the earlier box were still in the scene, its sides from 0 to 2 would be cut at 0.5 too and give 16. That turns "Only the new mesh" into something actually tested.

In the placement test, the helper runs right after loading the offset box (0.5, 8). It runs again after raising it (1.5, 8). Those cut lines are probably in world space, since the plan camera centre already follows the x offset there. So the raised cut should sit at 1.5, not at the file's 0.5. In the initialise test the triangle's corners are at heights 0, 2 and 2, so the cut at 1 gives one line whose two end points are both at 1. The helper checks exactly that, after the existing text check.

Two examples make the difference concrete. Suppose the visualiser's list is empty right after "App.inputCrossSectionPositionY 0.5". Today the Assert.All passes. Under the new lines, both the screen check for 8 edge lines and the helper's count check fail, expecting 8 and getting 0. Suppose instead that raising the offset box moved the slider to 1.5 but left the lines at y 0.5. Today the placement test passes on the slider text. Under the new lines the helper fails on the first vertex, expecting 1.5 and getting 0.5.

No check is loosened. Every existing Assert.Contains stays as it is, and the inline nested Assert.All is replaced by a helper that checks the same heights and more. Callers of the test class are unaffected, since the helper is private and the facts keep their names.

@@ -28,6 +28,23 @@
     /// </summary>
     private const string StartCamera = "orbit camera: (0.00, 5.00, -10.00)";
 
+    /// <summary>
+    /// Checks the cut lines the visualiser holds, not only the count printed on the screen: there
+    /// must be exactly <paramref name="count"/> of them, each with its two end points, and every
+    /// point must lie at <paramref name="height"/>. The count is checked first so that an empty cut
+    /// cannot pass.
+    /// </summary>
+    private static void AssertCut(Session session, float height, int count)
+    {
+        System.Collections.Generic.List<MeshAnalysisHelper.LineInfo> lines = session.Field<System.Collections.Generic.List<MeshAnalysisHelper.LineInfo>>("Visualiser", "lines");
+        Assert.Equal(count, lines.Count);
+        Assert.All(lines, line =>
+        {
+            Assert.Equal(2, line.vertices.Count());
+            Assert.All(line.vertices, v => Assert.Equal(height, v.y, 4));
+        });
+    }
+
     [Fact]
     public void StartOpensHelpAndDialoguesBlockKeys()
     {
@@ -77,6 +94,10 @@
         // 0.5.
         Assert.Contains("inputCrossSectionPositionY=0.5 [0..1]", screen);
         Assert.Contains("plan camera: centre (3.5, 1)", screen);
+        // The cut at 0.5 crosses only the offset box's four sides. The box placed before would be
+        // cut at 0.5 too and add 8 more lines.
+        Assert.Contains("plan: 8 edge lines", screen);
+        AssertCut(session, 0.5f, 8);
     }
 
     [Fact]
@@ -84,11 +105,14 @@
     {
         Session session = new Session();
         Assert.Contains("plan camera: centre (3.5, 1)", session.LoadAndInitialise(OffsetBox));
+        AssertCut(session, 0.5f, 8);
 
         // Raising the mesh by 1 moves the range to [1..2] with 1.5 as its middle. The x offset of
         // 2 moves the centre from 3.5 to 5.5.
         Assert.Contains("inputCrossSectionPositionY=1.5 [1..2]", session.Run("App.inputMeshPositionX 2", "App.inputMeshPositionY 1", "App.InnitializeMesh"));
         Assert.Contains("plan camera: centre (5.5, 1)", session.Screen);
+        // The cut itself moves up with the mesh, not only the slider.
+        AssertCut(session, 1.5f, 8);
         // Text that is not a number is ignored.
         Assert.Contains("plan camera: centre (5.5, 1)", session.Run("App.inputMeshPositionX abc", "App.InnitializeMesh"));
 
@@ -112,8 +136,9 @@
         // A smaller mesh initialised while the box's cut is under way, a step a frame, is cut in its turn.
         session.Run("App.inputRefreshStepAmount 100", "frames 1", "App.OpenMeshPathSelectDialogue", "App.selectMeshPathInput " + session.Mesh("triangle", "v 0 0 0\nv 1 2 0\nv 0 2 1\nf 1 2 3\n"), "App.TryLoadMeshFromInputPath");
         // The triangle's corners lie at heights 0, 2 and 2, so the cut at 1 crosses two of its
-        // edges and gives one line.
+        // edges and gives one line, both of whose end points lie at 1.
         Assert.Contains("plan: 1 edge lines", session.Run("App.InnitializeMesh"));
+        AssertCut(session, 1f, 1);
     }
 
     [Fact]
@@ -124,14 +149,17 @@
         // edge lines.
         Assert.Contains("plan: 8 edge lines", session.LoadAndInitialise(Session.Box));
 
-        session.Run("App.inputCrossSectionPositionY 0.5");
-        // Every vertex of every cut line lies at the chosen height.
-        Assert.All(session.Field<System.Collections.Generic.List<MeshAnalysisHelper.LineInfo>>("Visualiser", "lines"),
-            line => Assert.All(line.vertices, v => Assert.Equal(0.5f, v.y, 4)));
+        // The cut at 0.5 still crosses the four sides, and every vertex of every cut line lies at
+        // the chosen height.
+        Assert.Contains("plan: 8 edge lines", session.Run("App.inputCrossSectionPositionY 0.5"));
+        AssertCut(session, 0.5f, 8);
         Assert.Contains("plan: 0 edge lines", session.Run("App.inputCrossSectionThickness 0"));
+        AssertCut(session, 0.5f, 0);
         Assert.Contains("plan: 8 edge lines", session.Run("App.inputCrossSectionThickness 2"));
+        AssertCut(session, 0.5f, 8);
         // The window reaches up to 1, the height of every side triangle.
         Assert.Contains("plan: 8 edge lines", session.Run("App.inputCrossSectionThickness 1"));
+        AssertCut(session, 0.5f, 8);
 
         Assert.Contains("inputRefreshStepAmount=\"3\"", session.Run("App.inputRefreshStepAmount 3"));
         // The typed input and the component's step amount must agree.
